Calling ScheduleAllSamplesAsync a second time without calling UnscheduleAllSamples first leaves the earlier timers running, so each sample type is sent by two timers. A repeated call should replace the existing schedule, so that devices do not send duplicate samples.

ScheduleAllSamplesAsync starts by setting isSuccessful to true and goes straight into its scheduling work. It does nothing about subscriptions that an earlier call created, and the file's header comment says as much: another call without unscheduling adds another subscription for every type. SampleSchedulerBusiness is registered with TryAddSingleton, so repeated calls normally reach the same instance and the timers pile up there. The processNow path makes a repeated call likely, because its log message speaks of a completed reassignment, which probably happens while a schedule is already active.

Suppose the first call subscribes one sample type under ID 101 and the second call subscribes it under ID 102. At present both IDs stay active, and the type is sent by two timers. With the new behaviour the second call unsubscribes 101 before it subscribes 102, so only 102 remains. On a first call there is nothing to cancel, and scheduling proceeds as it does now. A caller that already unschedules first also sees no difference.

I call UnscheduleAllSamples at the start of the pass because it already exists for cancelling these subscriptions. Leaving the duty to callers would keep the method easy to misuse. Tracking one ID per sample type would also work, but it needs a different structure for the stored IDs, which is more than this problem requires. The call belongs inside the outer try, so that an exception from cancelling is handled like any other scheduling failure and does not reach the caller.

One consequence needs documenting: if a type fails to schedule during a repeated call, its old timer is already gone, and the type stays unscheduled until a later pass. The false result tells the caller about this. Two calls that overlap in time can still both add timers, and I leave that case alone. A test should call the method twice and check that every ID from the first call is unsubscribed exactly once, with processNow both false and true.

@@ -5,8 +5,8 @@
  * IDs so UnscheduleAllSamples can cancel them later. Each callback runs
  * SendAndSaveSampleScheduleAsync, which picks the sender by list membership and then stores the
  * current UTC time in the same format the scheduler parses, feeding the next scheduling pass.
- * Calling the scheduling method again without unscheduling first adds another subscription for
- * every type.
+ * Each scheduling pass first cancels the subscriptions left by the previous one, so calling the
+ * scheduling method again replaces the timers instead of adding a second one for every type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -118,9 +118,13 @@
         }
 
         /// <summary>
-        ///     Schedules all the samples with respect to the given interval
-        /// </summary>
-        /// <returns>True if all samples are scheduled successfully.</returns>
+        ///     Schedules all the samples with respect to the given interval. Subscriptions from an
+        ///     earlier call are cancelled first, so a repeated call replaces the schedule.
+        /// </summary>
+        /// <returns>
+        ///     True if all samples are scheduled successfully. After false, a type that failed has
+        ///     no timer until a later call schedules it.
+        /// </returns>
 
         public async Task<bool> ScheduleAllSamplesAsync(bool processNow = false)
         {
@@ -130,6 +134,10 @@
             var isSuccessful = true;
             try
             {
+                // Timers from an earlier pass would keep firing next to the new ones and send
+                // every sample twice, so they are cancelled before anything is subscribed.
+                UnscheduleAllSamples();
+
                 // Besides this log line, processNow's only effect is choosing the immediate
                 // subscription below for every type.
                 if (processNow)
